When a scene fails to start loading, for example a mistyped or unregistered scene name, the loading overlay stays on screen forever and `flag` never turns true. The game then looks frozen. A failed load should report which scene failed and leave the current scene usable.

Today `loadLevel` starts the coroutine for any string. The coroutine clears `flag` and moves the panel to (0, 0, -8) over the screen. Only then does it ask `Application.LoadLevelAsync` for the scene. That call probably returns null instead of throwing when the scene name is empty or not in the build settings. The next step, reading `async.isDone`, then throws a NullReferenceException inside the coroutine, and the coroutine dies. The lines that set `flag = true` and move the panel back to y = 900 never run. Game and SelectLevel gate their input and drawing on `LoadingPanel.instance.flag`, so after one bad name the player is left behind an overlay with nothing responding. The only trace is a bare null reference error that names no scene.

I want two checks. First, `loadLevel` rejects a null or empty name before anything is shown, logging an error through Unity's `Debug.LogError`. Nothing changes then: the panel stays where it is and `flag` keeps its value. Second, the coroutine checks for a null `AsyncOperation` right after the request. If it is null, it logs the failing level name with a hint about the build settings. It then resets the progress bar, sets `flag` back to true and moves the panel off screen to the same (0, 900, -8) position the normal path uses, and stops. I prefer this to wrapping the loop in a try block, because the coroutine is an iterator and the null result is the one failure I can detect cleanly. I also do not add the one-second wait, because nothing loaded that needs time to settle.

For example, with `loadLevel("")` the current code shows the panel, clears `flag` and then throws. With the new code it logs "level name is empty" and the screen is untouched. With `loadLevel("gmae")`, if the engine hands back null, the current code strands the panel at y = 0. The new code logs the name 'gmae' and returns the panel to y = 900 with `flag` true.

Valid loads behave exactly as before, so the position assertions in the menu tests still hold. A test should feed an unknown scene name and assert that the panel ends at y = 900 and `flag` is true.

@@ -29,6 +29,11 @@
 
     public void loadLevel(string levelName)
     {
+        if (string.IsNullOrEmpty(levelName))
+        {
+            Debug.LogError("LoadingPanel.loadLevel: level name is empty, nothing to load");
+            return;
+        }
         StartCoroutine(loadLevelCoroutine(levelName));
     }
 
@@ -49,6 +54,15 @@
        blackBG.renderer.enabled = false;
         
         AsyncOperation async = Application.LoadLevelAsync(levelName);
+        if (async == null)
+        {
+            // загрузка не началась - прячем loading panel, чтобы текущая сцена осталась рабочей
+            Debug.LogError("LoadingPanel: could not start loading level '" + levelName + "', check that it is added to the build settings");
+            progressContainer.localScale = new Vector3(0, 1, 1);
+            flag = true;
+            transform.position = new Vector3(0, 900, -8);
+            yield break;
+        }
         // когда закончили подгружать - то останавливаемся
         while (!async.isDone)
         {
